The printer writes body coordinates into izlaz.csv using the machine's current culture. On systems whose culture uses a decimal comma, such as a Serbian locale, a value like 1.5 becomes "1,5". That breaks the comma-separated columns, so the file can no longer be read back reliably. Every row, including the first one written at start-up, should use a culture-independent number format.

Stampac builds every CSV row by hand. In delta_x the six coordinates of Sunce, Zemlja and Mesec go through String.Format, and the comet's X and Y are appended with a second String.Format. In init the first row goes through sw.WriteLine with a format string. None of these calls passes a format provider. String.Format therefore uses the current thread culture, and StreamWriter.WriteLine uses the writer's FormatProvider, which is also the current culture. The separator in the file is a hard-coded comma, so the number formatting and the column separator are not coordinated.

The coordinates are probably floating-point values. Take a Sunce position of X = 1.5, Y = 0, with Zemlja and Mesec both at 2.25, 0. Under an invariant or en-US culture the row is "1.5,0,2.25,0,2.25,0", which has six fields. Under a culture with a decimal comma, the same state produces "1,5,0,2,25,0,2,25,0", which has nine fields, and nothing can tell the reader where one coordinate ends. Comet columns have the same problem: a comet at 3.75, -1 gives ",3,75,-1" instead of ",3.75,-1". The project's names are Serbian, so a decimal-comma culture is a realistic default on the machines that run it.

The fix is to format every numeric field with CultureInfo.InvariantCulture, so the decimal point is always '.' and the comma stays a pure separator. I could change the thread culture for the whole simulation instead. That would touch behaviour far outside this class and depends on where the program starts, so I would rather keep the decision local to the code that owns the file format. The six-coordinate row is built twice, once in delta_x and once in init, with identical format strings. I am moving it into one private helper, FormatirajPozicije, that always uses the invariant culture, and both places call it. That way the start-up row and the update rows cannot drift apart again. init now passes the finished string to sw.WriteLine, so the writer's own culture no longer matters. The comet coordinate suffix gets the same invariant provider. The impact text "Kometa {0} je udarila u {1}" contains names rather than numbers, so I leave it as it is.

Under an invariant or English culture the output is byte-for-byte the same as today: same columns, same order, same comma separators, the same initial row in init and the same flushing. Only machines with a different decimal mark or sign format see a change, and for them the output becomes what it should have been. The helper is private, and the constructor, ports and public fields stay untouched, so the wiring in Sistem keeps working unchanged.

A test should switch the current culture to one with a decimal comma, send a NebeskoTeloPoruka with a fractional position and a KometaPoruka with a fractional coordinate, and then check that each row in izlaz.csv splits into exactly six or eight fields with '.' as the decimal mark. It should check the row written by init as well as the rows written by delta_x.

@@ -59,14 +59,12 @@
                 this.kometaUdarac = (KometaPorukaUdarac)x.value;
             }
 
-            string linija = String.Format("{0},{1},{2},{3},{4},{5}",
-                                                                        this.sunce.pozicija.X, this.sunce.pozicija.Y,
-              this.zemlja.pozicija.X, this.zemlja.pozicija.Y,
-               this.mesec.pozicija.X, this.mesec.pozicija.Y);
+            string linija = FormatirajPozicije();
 
             if (this.kometa != null)
             {
-                linija += String.Format(",{0},{1}", this.kometa.kometa.X, this.kometa.kometa.Y);
+                linija += String.Format(System.Globalization.CultureInfo.InvariantCulture, ",{0},{1}",
+                    this.kometa.kometa.X, this.kometa.kometa.Y);
             }
             if(this.kometaUdarac != null)
             {
@@ -96,11 +94,21 @@
             if (sw != null)
                 sw.Close();
             sw = new System.IO.StreamWriter("izlaz.csv");
-            sw.WriteLine("{0},{1},{2},{3},{4},{5}",
-                                                    this.sunce.pozicija.X, this.sunce.pozicija.Y,
-              this.zemlja.pozicija.X, this.zemlja.pozicija.Y,
-               this.mesec.pozicija.X, this.mesec.pozicija.Y);
+            sw.WriteLine(FormatirajPozicije());
             sw.Flush();
+        }
+
+        /// <summary>
+        /// Formatira pozicije Sunca, Zemlje i Meseca kao jednu liniju CSV datoteke.
+        /// Koristi invarijantnu kulturu kako decimalni zarez ne bi pomerio kolone.
+        /// </summary>
+        /// <returns>Linija sa sest koordinata razdvojenih zarezom.</returns>
+        private string FormatirajPozicije()
+        {
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5}",
+                this.sunce.pozicija.X, this.sunce.pozicija.Y,
+                this.zemlja.pozicija.X, this.zemlja.pozicija.Y,
+                this.mesec.pozicija.X, this.mesec.pozicija.Y);
         }
 
         /// <summary>
